The root node of a segment tree is harder to read than its small job warrants. One constructor sits among the overrides, the main constructor checks its argument for null after that argument has already been used, and the end-of-kernel code sits in a switch where half the kinds do nothing. The loop start also sets its out parameter up front, even when the base call supplies it. Please tidy this up so that each rule can be read at a glance. Generated kernels, signatures and exceptions must stay exactly as they are today.

This class has three things to say: how it adopts its child, when the loop start is fixed, and which kernel kinds get closing code. All three are present and, as far as I can tell, correct, but each is wrapped in more structure than it needs. Since this node puts the final brace on a generated kernel, I want a reader to be able to check its rules quickly. So this is purely a readability job, and the bar is that no generated text and no exception differs afterwards.

The main constructor is the clearest case. It passes A.Type to the base constructor and only then, in its body, asks whether A is null before setting A.Parent. A null A never gets that far: evaluating A.Type throws a NullReferenceException before the body runs. The check therefore suggests that an empty root is allowed when it is not. With new RootNode((BaseNode)null) the present lines throw in the base call, and the new lines throw at the same point with the same exception. For a real node, Children[0] and Parent are set just as before. I leave a short comment so that nobody puts the check back.

I could go the other way and make null legal, for example with a null-tolerant access in the base call. That would change what the constructor accepts and produce a root with no type, which nothing here asks for. An ArgumentNullException would be friendlier, but it would be a different exception, so I leave that alone too. The segment writer builds roots from an existing node or from a freshly made ReturnArray, and both forms keep working because the signature is untouched.

The constructor taking a Segmenter.AST.RootNode currently stands right after Clone, inside the region called overrides. It overrides nothing, and someone looking for the ways to build a root can easily miss it. I want it beside the other two constructors, with its body and its internal access as they are. It still chains to the main constructor through children[0], so it gets the same parent wiring, and it still copies Tag from the source afterwards. Moving a constructor inside a class has no effect on overload resolution.

In GetLoopStart, varName is set to the empty string before anything is decided. On the path that goes to the base method, that value is overwritten, because an out argument must be assigned by the callee. The assignment matters only for the fixed start, so it belongs in that branch. Take SplitDim 0 and a working dimension index of 1: today the result is the literal "i0 = 0;" with varName empty, and it stays so. With SplitDim 1 and index 1 the comparison is strict and fails, so both forms return what the base gives, including its varName. I keep the cast to long, since the comparison should behave exactly as it does now.

WriteEndExpression is where the most lines go to the least meaning. The switch lists CLR, GPU and CPU with real work, then Scalar, SetSize and Segment with only a break. A kind that is in neither list also falls through silently. So the actual rule is that three kinds close the kernel and everything else writes nothing. I prefer to state that rule once, as a small private predicate named ClosesKernel, and return early when it says no. The rest of the method then reads straight down.

I considered putting the three comparisons directly into the method. That works, but the condition would need a comment to say what it stands for, and a name does that better. I also considered a default case in the switch, which would still keep the nesting and the empty branch. The predicate tests for equality with each of the three values, which is precisely what the case labels do, so an unlisted value is still ignored.

For GPU the order of output has to hold: WriteCloseExpression first, then the inherited end code, then the closing brace. The new lines make the same three calls in the same order. For Scalar the present code reaches an empty case and writes nothing, and the new code returns before touching the consumer. I keep the as conversion rather than a direct cast. A consumer of the wrong type would otherwise fail with an InvalidCastException at the conversion, before WriteCloseExpression is called with null as it is today.

Two smaller things belong to the same clean-up. The WriteExpressions region is nested inside the overrides region, so the class ends in two stacked endregion markers that group nothing useful; one region for the overrides is enough, with the new predicate after it because it is no override. The usings for System and System.Linq look unneeded, as this class uses only language keywords and the project's own types. A build settles that question at once, and the Segmenter using stays.

No caller should notice any of this, so existing tests ought to pass untouched. If I were to pin something down, it would be the end code per kind: for CLR, GPU and CPU the last element added is the brace, and for Scalar, SetSize and Segment nothing is added. A second check would cover the loop start on both sides of the comparison, with SplitDim one below the index and equal to it, looking at varName as well as the expression. A third could confirm that a root built from a segmenter root carries its Tag and is the parent of its child.

@@ -6,8 +6,6 @@
  */
 using ILNumerics.Accelerator.Core.Compiler;
 using ILNumerics.Accelerator.Segmenter;
-using System;
-using System.Linq;
 
 namespace ILNumerics.Accelerator.AST
 {
@@ -20,25 +18,24 @@
         public RootNode(BaseNode A) : base("Root", A.Type, 1, 0)
         {
             this.Children[0] = A;
-            if (A != null)
-                A.Parent = this;
+            // The base call has read A.Type already, so A cannot be null here.
+            A.Parent = this;
         }
 
         protected RootNode(RootNode source) : base(source) { }
+
+        internal RootNode(Segmenter.AST.RootNode source, params BaseNode[] children)
+            : this(children[0])
+        {
+            Tag = source.Tag;
+        }
 
         #region overrides
 
         /// <inheritdoc />
         public override BaseNode Clone()
         {
-
             return new RootNode(this);
-        }
-
-        internal RootNode(Segmenter.AST.RootNode source, params BaseNode[] children)
-            : this(children[0])
-        {
-            Tag = source.Tag;
         }
 
         /// <inheritdoc />
@@ -48,48 +45,44 @@
             return "0";
         }
 
-        #region WriteExpressions
-
         /// <inheritdoc />
         protected override CodeExpression GetLoopStart(SegmentKernelKind kind, WriterContext context, out string varName)
         {
-            varName = "";
             // SplitDim is compared as a long against the working dimension index; e.g. SplitDim 0
             // with index 1 takes the literal and leaves varName empty.
             if (context.SplitDim < (long)WorkingDimension.Index)
+            {
+                varName = "";
                 return new CodeLiteral("i0 = 0;");
+            }
             return base.GetLoopStart(kind, context, out varName);
         }
 
         /// <inheritdoc />
         internal override void WriteEndExpression<T>(T consumer, SegmentKernelKind kind,  WriterContext context)
         {
-            switch (kind)
-            {
-                case SegmentKernelKind.CLR:
-                case SegmentKernelKind.GPU:
-                case SegmentKernelKind.CPU:
+            if (!ClosesKernel(kind))
+                return;
 
-                    // For these kinds the consumer must be a DynamicKernel. The brace is added
-                    // after the base end code, so it comes last.
-                    DynamicKernel kernel = consumer as DynamicKernel;
-                    KernelWriterBase.WriteCloseExpression(kernel, kind, context);
-                    base.WriteEndExpression<T>(consumer, kind, context);
-                    kernel.Add(new CodeLiteral("}"));
-                    break;
-
-                case SegmentKernelKind.Scalar:
-                case SegmentKernelKind.SetSize:
-                case SegmentKernelKind.Segment:
-
-                    break;
-            }
+            // From here on the consumer must be a DynamicKernel. The brace is added after the
+            // base end code, so it comes last.
+            DynamicKernel kernel = consumer as DynamicKernel;
+            KernelWriterBase.WriteCloseExpression(kernel, kind, context);
+            base.WriteEndExpression<T>(consumer, kind, context);
+            kernel.Add(new CodeLiteral("}"));
         }
-
 
         #endregion
 
-        #endregion
+        /// <summary>
+        /// Tells whether the root writes end code for the given kind. All other kinds get none.
+        /// </summary>
+        private static bool ClosesKernel(SegmentKernelKind kind)
+        {
+            return kind == SegmentKernelKind.CLR
+                || kind == SegmentKernelKind.GPU
+                || kind == SegmentKernelKind.CPU;
+        }
 
     }
 }
